Three Ethernet steps, ZR+ MultiClient, N-Port BERT and Ping, are valid only when exactly one port is selected. Their MAC and IPv4 address actions still offer ports 1 to 4, so a user can build a step that sets an address on port 3 while the step owns a single port. Validation passes and the instrument gets a command for a port the test never uses. RFC 6349 and SAT 1564 already keep these two numbers in step. Every single-port test should offer address actions only for the port it actually has, and this should not drift apart again.

Several Ethernet steps get their address actions from the shared builder, commonEthernetActions, and pass a port count and a stream count. The builder passes both numbers unchanged to each of its four PortStreamScpiAction entries. The port count therefore sets how many port numbers the user can choose for "Set Source MAC", "Set Destination IPv4" and the rest, and that number ends up in the <Pt> slot of a template such as ETH:PORT<Pt>:STR<St>:MAC:SOUR "%1".

Five of the same classes also override validateCommand. After the base checks pass, they reject the step unless countSelectedResources() is exactly 1, and the error is the OnePortError text. The port count in getActions and the count in validateCommand are two literals that nothing ties together.

For RFC 6349 and SAT 1564 the two agree. Their comments say so outright: "A single port and single stream, which matches the one-port validation below", and "One port with up to sixteen streams, matching the one-port rule in validateCommand". That is the convention this code follows. Three classes break it. EthZRMultiClientApplication calls commonEthernetActions with 4 and 16. EthNPortApplication does the same. EthPingApplication passes 4 and 1, and its comment even says "Four ports but only one stream". All three still demand exactly one selected port.

Here is an example with the present lines. A Ping step has one selected port, and its action is "Set Source MAC" on port 3. validateCommand sees countSelectedResources() equal to 1, returns "", and the step is accepted. The action then produces ETH:PORT3:STR1:MAC:SOUR "<value>" for a port that does not belong to the step. With the new lines, getActions for Ping passes 1 as the port count, so port 1 is the only choice and the template can only resolve to ETH:PORT1:STR1:…. The stream count stays 1. For ZR+ MultiClient and N-Port the stream count stays 16, and only the port range drops from four to one.

The root cause is not one wrong digit. The same fact, how many ports this step has, is written twice in each class. Fixing only the three literals would leave the next edit free to drift again. So each single-port class that offers actions gets a private constant for its required port count. Both getActions and the comparison in validateCommand read that constant. I do this in all five classes, RFC 6349 and SAT 1564 included, even though they are correct today. Fixing only the broken three would leave two classes with the old pattern that caused the problem. The constant is private, so no caller or other file sees a new name. The OnePortError text and the validation order do not change.

I also considered changing the validation instead, letting these tests accept up to four ports so they match the actions. That would change which steps are valid, and the file gives no sign that these tests can run on several ports. Ping and ZR+ MultiClient look like one-port tests by nature. The N-Port constructor comment already admits that validation accepts only one resource even though N-port mode is set. I keep that behaviour as it stands and change only what the actions offer, so it matches what validation already enforces. For N-Port this settles the actions on the side validation has chosen. If N-Port ever needs several selected ports, the constant is now the single place to change, and the action range follows.

A second option was a shared helper in the Ethernet class that builds actions and checks the count together. That would push the validation into a class that today only builds actions, and it would not fit Cable or Discovery, which validate one port but offer no actions. A per-class constant keeps each class readable on its own and follows the file's habit of stating each test's settings inside its own class.

The comments have to match the new lines. The ZR+ MultiClient and Ping getActions comments should describe one port, not four. Ping's comment now says one port and one stream. The RFC 6349 and SAT 1564 comments still say their actions match the one-port rule, which stays true and is now guaranteed by construction. The summary on commonEthernetActions says callers choose how many ports can be addressed. I add a sentence there saying that a test which validates a fixed port count should pass that count, so the next new test follows the rule.

Edge cases. The constant is only used for the exact-count comparison, so zero selected ports still fails with OnePortError, as before. Two selected ports also still fail. The two-port pass-through tests offer no actions, so they need no constant. The tests that pass 4 and have no port check at all, such as BERT, Mon/Gen, RoE and RFC 2544, are outside this problem, because nothing in their validation contradicts the four-port range. I leave them alone.

One thing still needs checking. A saved step from before this change may hold an action with port 2, 3 or 4 for Ping, ZR+ MultiClient or N-Port. PortStreamScpiAction probably limits its port choice to the count it is given, so such a step could load with an out-of-range value or be clamped. Those steps were already wrong, because they addressed a port the step did not have. Still, how they load should be checked against the action class before release. I change nothing in how steps or actions are stored.

A test should build each of the five applications and confirm that every action from getActions was built with a port count of 1. It should check the stream counts as well: 16 for ZR+ MultiClient, N-Port and SAT 1564, 1 for Ping and RFC 6349. It should also show that validateCommand still returns the OnePortError result for zero and for two selected ports, and "" for one, once the base checks pass. That way a future change to either side of a class breaks the test.

@@ -350,9 +350,14 @@
 		this.AvailableResourcesTP = this.m_Editor.ModuleManager.getAvailableResources(this.getTransportModules());
 	}
 
+	// The number of ports this step must have. The address actions use the same count, so they
+	// cannot target a port outside the step.
+	private const int RequiredPortCount = 1;
+
 	public override ObservableCollection<OBTEditor.Action> getActions()
 	{
-		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, 4, 16);
+		// Sixteen streams on the single validated port.
+		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, OBTEditor.EthZRMultiClientApplication.RequiredPortCount, 16);
 	}
 
 	public override ObservableCollection<OBTEditor.Judgement> getJudgements()
@@ -369,7 +374,7 @@
 		}
 		// Exactly one port is needed. Zero or more than one gives the one-port error after the
 		// base checks pass.
-		if (this.countSelectedResources() != 1)
+		if (this.countSelectedResources() != OBTEditor.EthZRMultiClientApplication.RequiredPortCount)
 		{
 			return this.validationError(Translator.ResourceMngr.GetString("OnePortError"));
 		}
@@ -420,9 +425,14 @@
 		this.AvailableResourcesTP = this.m_Editor.ModuleManager.getAvailableResources(this.getTransportModules());
 	}
 
+	// The number of ports this step must have. The address actions use the same count, so they
+	// cannot target a port outside the step.
+	private const int RequiredPortCount = 1;
+
 	public override ObservableCollection<OBTEditor.Action> getActions()
 	{
-		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, 4, 16);
+		// Sixteen streams on the single validated port.
+		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, OBTEditor.EthNPortApplication.RequiredPortCount, 16);
 	}
 
 	public override ObservableCollection<OBTEditor.Judgement> getJudgements()
@@ -437,7 +447,7 @@
 		{
 			return result;
 		}
-		if (this.countSelectedResources() != 1)
+		if (this.countSelectedResources() != OBTEditor.EthNPortApplication.RequiredPortCount)
 		{
 			return this.validationError(Translator.ResourceMngr.GetString("OnePortError"));
 		}
@@ -629,7 +639,8 @@
 	/// Builds the same four address actions for every Ethernet-style test: source and destination
 	/// MAC, then source and destination IPv4. The ports and streams arguments go unchanged to each
 	/// action, so callers choose how many ports and streams can be addressed. Leaving both out
-	/// gives 1 and 1.
+	/// gives 1 and 1. A test that validates a fixed number of selected ports should pass that same
+	/// number as ports, so that no action can address a port the step never has.
 	/// </summary>
 	public static ObservableCollection<OBTEditor.Action> commonEthernetActions(OBTEditor.OBT e, int ports = 1, int streams = 1)
 	{
@@ -814,10 +825,15 @@
 		this.AvailableResourcesTP = this.m_Editor.ModuleManager.getAvailableResources(this.getTransportModules());
 	}
 
+	// The number of ports this step must have. The address actions use the same count, so they
+	// cannot target a port outside the step.
+	private const int RequiredPortCount = 1;
+
 	public override ObservableCollection<OBTEditor.Action> getActions()
 	{
-		// Four ports but only one stream, because a ping has no traffic streams to address.
-		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, 4, 1);
+		// The single validated port and only one stream, because a ping has no traffic streams to
+		// address.
+		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, OBTEditor.EthPingApplication.RequiredPortCount, 1);
 	}
 
 	public override ObservableCollection<OBTEditor.Judgement> getJudgements()
@@ -832,7 +848,7 @@
 		{
 			return result;
 		}
-		if (this.countSelectedResources() != 1)
+		if (this.countSelectedResources() != OBTEditor.EthPingApplication.RequiredPortCount)
 		{
 			return this.validationError(Translator.ResourceMngr.GetString("OnePortError"));
 		}
@@ -989,10 +1005,14 @@
 		this.AvailableResourcesTP = this.m_Editor.ModuleManager.getAvailableResources(this.getTransport10GModules());
 	}
 
+	// The number of ports this step must have. The address actions use the same count, so they
+	// cannot target a port outside the step.
+	private const int RequiredPortCount = 1;
+
 	public override ObservableCollection<OBTEditor.Action> getActions()
 	{
 		// A single port and single stream, which matches the one-port validation below.
-		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, 1, 1);
+		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, OBTEditor.EthRFC6349Application.RequiredPortCount, 1);
 	}
 
 	public override ObservableCollection<OBTEditor.Judgement> getJudgements()
@@ -1007,7 +1027,7 @@
 		{
 			return result;
 		}
-		if (this.countSelectedResources() != 1)
+		if (this.countSelectedResources() != OBTEditor.EthRFC6349Application.RequiredPortCount)
 		{
 			return this.validationError(Translator.ResourceMngr.GetString("OnePortError"));
 		}
@@ -1058,10 +1078,14 @@
 		this.AvailableResourcesTP = this.m_Editor.ModuleManager.getAvailableResources(this.getTransportModules());
 	}
 
+	// The number of ports this step must have. The address actions use the same count, so they
+	// cannot target a port outside the step.
+	private const int RequiredPortCount = 1;
+
 	public override ObservableCollection<OBTEditor.Action> getActions()
 	{
 		// One port with up to sixteen streams, matching the one-port rule in validateCommand.
-		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, 1, 16);
+		return OBTEditor.Ethernet.commonEthernetActions(this.m_Editor, OBTEditor.EthSAT1564Application.RequiredPortCount, 16);
 	}
 
 	public override ObservableCollection<OBTEditor.Judgement> getJudgements()
@@ -1076,7 +1100,7 @@
 		{
 			return result;
 		}
-		if (this.countSelectedResources() != 1)
+		if (this.countSelectedResources() != OBTEditor.EthSAT1564Application.RequiredPortCount)
 		{
 			return this.validationError(Translator.ResourceMngr.GetString("OnePortError"));
 		}
